The live part of the audio alarm panel (alarm messages, level polling and audio reception) does not follow the parent view's targets. When the selection moves from one device to another, or to several devices or none, the previous device stays subscribed and can change the flags now shown. Polling and audio can also continue. Live monitoring should run only for the one device currently targeted, end completely when the selection changes, the panel is frozen or it is disposed, and never accumulate subscriptions on reload. Level polling should pause until each load has finished.

The live part of this panel has three pieces: the alarm subscription on the device, the 100 ms timer that asks for levels, and the audio receiver. LoadValues starts all three when SingleDevice is true, and Freeze stops or resumes them. Neither method remembers which device the pieces were started for. Both ask the parent view again through SingleDevice and Device, and the view answers with its targets at that moment.

That is the cause of the problem. Starting and stopping are a pair, but the two halves can resolve to different devices. LoadValues also has no branch for the case where SingleDevice is false, so a load for several devices leaves everything from the previous load running.

Take a panel that has loaded device A alone, and then the targets become A and B. Under the present lines, LoadValues skips both SingleDevice blocks. A stays subscribed, the timer keeps ticking and the audio receiver stays connected to A. m_running is still true from the first load, so OnUpdate keeps calling ReadDeviceValue on Device, which is the first target. A later Freeze(true) does not repair this, because SingleDevice is false there too: neither UnSubscribeMessage nor m_timer.Stop is reached, and only the receiver is disconnected. Freeze(false) then calls Connect on the receiver although two devices are targeted.

Now take a switch from A to B, with one target each time. LoadValues subscribes to B and reconnects the receiver to B, but nothing unsubscribes A. MessageReceived compares only the op code and the line number, so an alarm message from A with num 1 passes the check while the panel shows line 1 of B. The user then sees alarm flags that belong to a device that is no longer selected. Dispose does not clean this up either, because it goes through Freeze(true), which unsubscribes whatever Device returns then, namely B.

An empty selection is worse. Device uses First(), which throws an InvalidOperationException on an empty sequence. If the panel was polling A and the targets become empty, m_running is still true and the timer is still running, so the next tick evaluates Device and throws inside the timer handler. With the new lines, OnUpdate does not consult the view for a device at all, and the timer has already been stopped by the load.

Reloading the same device also has a flaw. Each LoadValues call with one target calls SubscribeMessage again without a matching UnSubscribeMessage, while Freeze(true) unsubscribes once. Whether the device collapses repeated subscriptions from the same consumer still has to be checked, but the panel should not depend on it.

The remedy is to remember the device. I add a field, m_monitoredDevice, which is set when monitoring starts and is null otherwise. StartMonitoring and StopMonitoring then own the subscription, the timer and the receiver together. StopMonitoring works from the remembered device and never looks at the targets, so it releases exactly what was started. StartMonitoring always stops first, then returns early unless SingleDevice is true. LoadValues and Freeze(false) both call StartMonitoring, and Freeze(true) calls StopMonitoring.

A smaller fix would be an else branch in LoadValues that unsubscribes Device and stops the timer when SingleDevice is false. It does not work, because by then Device need not name the device that was subscribed, or it throws when there are no targets. Comparing the old and new targets inside LoadValues would still leave Freeze and Dispose with the same wrong question. Remembering the device answers it for all three.

I considered keeping the existing subscription when the same device is loaded again. Unsubscribing and subscribing afresh is simpler, and every load with one target already subscribes today. The device may well answer a new subscription with its current alarm state, so I keep a subscription call in each load and only add the missing unsubscribe before it.

m_running needs separate care. Its comment promises that levels are not polled before the config is loaded, yet that holds only for the first load, because nothing in LoadValues clears the flag. I clear it there, before the reads are sent, so that a reply handled immediately could still set it again. I do not clear it in StopMonitoring: a freeze followed by a thaw does not run a load by itself, and polling has to resume after it as it does now. The visible consequence is that the levels stop updating while a reload is in progress and, if that reload fails, until a later one succeeds.

Freeze(false) currently calls Connect without arguments, which presumably reuses the last address. Through StartMonitoring it passes the URL and the line of the current single target, the same call that LoadValues makes. If the target changed while the panel was frozen, the receiver then goes to the new device instead of the old one. With several targets or none, nothing is reconnected. StopMonitoring disconnects the receiver before each connect, so the order that LoadValues uses today is kept.

Unsubscribing may not be enough for messages, because delivery goes through Info.IDynParentControl.Sync and a message could already be queued when the target changes. MessageReceived therefore also compares the sending device with m_monitoredDevice. I use object.Equals rather than a reference comparison, so that a device type with its own equality still matches. In the switch from A to B, the message from A with num 1 is now ignored, while the same message from B still passes. This relies on the device handing itself to the consumer, which is probably so but worth confirming. A level reply that is already on its way is a separate matter, and I leave the handling of replies as it is; one of the page tests feeds a reply straight into AddValue, and that path must not start depending on monitoring.

There are some ordering details. StartMonitoring sets m_monitoredDevice before it subscribes, so a message delivered during SubscribeMessage is accepted. StopMonitoring clears the field before it calls UnSubscribeMessage, so the panel never believes it is still monitoring if that call throws. A second Freeze(true), or a Dispose after a freeze, finds the field null and skips the unsubscribe. The method signatures stay the same, so callers need no change.

A test should use fake devices that count subscribe and unsubscribe calls. Loading A and then B should leave A with one of each and B with one subscription. Loading A twice should leave one active subscription, not two. Loading A and then both devices, or none, should leave no subscription and no further level reads. Freezing after the selection has changed should still release A, and thawing with one device should restore the subscription and the polling. Finally, an alarm message from A while B is targeted should leave the flags alone, and one from B on the current line should still change them.

@@ -45,10 +45,17 @@
         private AudioReceiver m_audioReceiver;
         private Timer m_timer;
         /// <summary>
-        /// Stays false until InitGuiValues has run for a single device, so OnUpdate does not poll
-        /// levels before the config is loaded or when several devices are selected.
+        /// Cleared by every LoadValues and set again once InitGuiValues has run for a single
+        /// device, so OnUpdate does not poll levels before the current config is loaded or when
+        /// several devices are selected.
         /// </summary>
         private bool m_running;
+        /// <summary>
+        /// The device that live monitoring was started for, or null while nothing is monitored.
+        /// The targets of the parent view can change in the meantime, so StopMonitoring uses this
+        /// device instead of asking the view again.
+        /// </summary>
+        private IDevice m_monitoredDevice;
         /// <summary>
         /// Number of equalizer bands; each band index from 0 to 13 is used in TriggerLevels,
         /// Sensitivities and the equalizer Items.
@@ -111,8 +118,8 @@
         {
             // Level replies come back through AddValue and replace EqualizerTrigger.Levels; errors
             // on this op code are not reported by RWError.
-            if (m_running)
-                Device.ReadDeviceValue(OpCode.CONF_AUPROC_LEVELS, Line, GetValueOptions(null));
+            if (m_running && m_monitoredDevice != null)
+                m_monitoredDevice.ReadDeviceValue(OpCode.CONF_AUPROC_LEVELS, Line, GetValueOptions(null));
         }
 
         protected override void OnValueChanged(IDynControl iDynControl)
@@ -149,6 +156,40 @@
         public bool SingleDevice
         {
             get { return (Info.IDynParentControl.IResourceView.Targets.Devices.Count() == 1); }
+        }
+
+        /// <summary>
+        /// Starts alarm messages, level timer and audio receiver for the device the parent view
+        /// targets now. Whatever was monitored before is stopped first, so repeated calls leave no
+        /// second subscription behind. With no device or several devices, nothing is started.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            StopMonitoring();
+            if (!SingleDevice)
+                return;
+
+            // Set before subscribing, because MessageReceived only accepts this device.
+            m_monitoredDevice = Device;
+            m_monitoredDevice.SubscribeMessage(this, CONF_AUPROC_ALARM_SUBSCRIPTION, Info.IDynParentControl.Sync);
+            m_timer.Start();
+            m_audioReceiver.Connect(m_monitoredDevice.URL, Line);
+        }
+
+        /// <summary>
+        /// Stops everything StartMonitoring has started, whatever the parent view targets now.
+        /// m_running is kept, so that polling resumes when a frozen control is released.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            m_timer.Stop();
+            if (m_monitoredDevice != null)
+            {
+                IDevice device = m_monitoredDevice;
+                m_monitoredDevice = null;
+                device.UnSubscribeMessage(this, CONF_AUPROC_ALARM_SUBSCRIPTION);
+            }
+            m_audioReceiver.Disconnect();
         }
 
         public IDevice Device
@@ -195,8 +236,8 @@
 
         public override void Dispose()
         {
-            // Freezing first unsubscribes the single device, stops the timer and disconnects the
-            // audio receiver before the receiver is disposed.
+            // Freezing first stops live monitoring, which unsubscribes the monitored device, stops
+            // the timer and disconnects the audio receiver before the receiver is disposed.
             Freeze(true);
             m_timer.Stop();
             m_timer.Dispose();
@@ -214,6 +255,9 @@
             // replies before InitGuiValues runs.
             m_requestCount = Info.IDynParentControl.IResourceView.Targets.Devices.Count() * 2;
             ReceivedCount = 0;
+            // No level polling until InitGuiValues has run for this load. Cleared before the reads
+            // are sent, so that their replies can set it again.
+            m_running = false;
 
             foreach (IDevice irs in Info.IDynParentControl.IResourceView.Targets.Devices)
             {
@@ -221,21 +265,9 @@
                 irs.ReadDeviceValue(OpCode.CONF_AUDIO_NAME, Line, new ValueOptions(this));
             }
 
-            // Live alarm messages and the level timer run only when exactly one device is
-            // targeted.
-            if (SingleDevice)
-            {
-                Device.SubscribeMessage(this, CONF_AUPROC_ALARM_SUBSCRIPTION, Info.IDynParentControl.Sync);
-                m_timer.Start();
-            }
-
-            if (SingleDevice)
-            {
-                // Disconnects any earlier connection before connecting to the current device URL
-                // and line.
-                m_audioReceiver.Disconnect();
-                m_audioReceiver.Connect(Device.URL, Line);
-            }
+            // Ends the monitoring of an earlier target in any case; live alarm messages, the level
+            // timer and the audio receiver start again only when exactly one device is targeted.
+            StartMonitoring();
         }
 
         public override void Reset()
@@ -420,31 +452,19 @@
         {
             base.Freeze(on);
 
-            // Subscription and timer exist only for a single device, but the audio receiver is
-            // disconnected or reconnected in either case.
-            if (SingleDevice)
-            {
-                if (on)
-                {
-                    Device.UnSubscribeMessage(this, CONF_AUPROC_ALARM_SUBSCRIPTION);
-                    m_timer.Stop();
-                }
-                else
-                {
-                    Device.SubscribeMessage(this, CONF_AUPROC_ALARM_SUBSCRIPTION, Info.IDynParentControl.Sync);
-                    m_timer.Start();
-                }
-            }
+            // Stopping releases the device that was really monitored, even if the targets have
+            // changed since; resuming follows the current targets.
             if (on)
-                m_audioReceiver.Disconnect();
+                StopMonitoring();
             else
-                m_audioReceiver.Connect();
+                StartMonitoring();
         }
 
         public void MessageReceived(IDevice device, OpCode opCode, ushort num, object val)
         {
-            // Only alarm messages for the current audio line change the flags.
-            if ((opCode == OpCode.CONF_AUPROC_ALARM_SUBSCRIPTION) && (num == Line))
+            // Only alarm messages of the monitored device for the current audio line change the
+            // flags; a message of an earlier target can still be queued after unsubscribing.
+            if ((opCode == OpCode.CONF_AUPROC_ALARM_SUBSCRIPTION) && (num == Line) && object.Equals(device, m_monitoredDevice))
             {
                 byte[] data = (byte[])val;
 
